The calendar page model can end up with a selection that disagrees with itself. If the page loads again after a date is picked, the highlighted days fall back to the task's old dates while the picked date stays. A finish before the start, or a day off, is accepted, and Done then passes on dates that do not match the highlighted run. A date picked before loading ignores the task's length and start.

A picked date should survive another load, an impossible pick should leave the selection and shown date as they were, and the task's own dates should always count. Otherwise schedules get wrong dates or work-day counts.

The model holds its selection in several pieces: the shown SelectedDate, the highlighted run in SpecialDatesDates, and the pair _selectedStartDate and _selectedFinishDate that is meant for whoever listens to FinishedSelectingDate. They only make sense together, yet they are written at different moments and under different conditions. LoadDates writes the run alone, and SelectDate writes everything without asking whether the date can be used.

The load is the clearest fault. LoadDates always calls SetRange with the task's own StartDate and FinishDate, whatever has happened since. The page executes Load itself, and a page can probably appear more than once while the same model is behind it. A second load after a pick therefore puts the run back to the task's old days, while the shown date and the two stored dates still hold the pick.

Take a Monday to Friday week and a task from Monday 14 to Wednesday 16 December 2026, with the finish being picked. Choosing Friday 18 makes the run five days, 14 to 18. If Load runs again, the present lines rebuild the run as 14, 15 and 16, so three days are highlighted beside a picked finish of the 18th. The work-day count that goes out with the event is probably the length of that run, so the listener would get the new finish with the old duration. With the new lines the second load finds a stored date, leaves the run alone, and it stays at five.

The second fault is in what SelectDate accepts. With the same task, a finish of Thursday 10 December first moves SelectedDate to the 10th. SetRange then gets a start of the 14th and a finish of the 10th, its loop adds nothing, and the fallback adds the start. The result is a highlighted 14th, a shown 10th, and the 10th stored as both dates. Under the new lines the 10th is refused: the run stays 14 to 16, the stored dates stay as they were, and the shown date returns to the last one taken.

A day off has the same effect on the start side. Picking Saturday 12 December as the start of a three-day task begins the count at zero and walks to Wednesday 16, so the stored start is a Saturday while the run begins on Monday. In the extreme, an AllowedDayOfWeeks list with nothing in it puts all seven days into WeekendDays. The walk then never counts a day and goes on until AddDays throws ArgumentOutOfRangeException, after the shown date has already moved. Refusing any date that is not a work day settles both cases, because the walk then always starts from a day that counts.

I know that the page limits its selectable days and compares an early finish with the first highlighted day before it executes DateSelected. That makes bad picks unlikely from a tap, but the command is public and the model is what composes the result, so the rule belongs here too. I use the same bound as the page, the first highlighted day, so the two cannot disagree about which finish is too early.

Refusing seems better to me than correcting. I could slide a Saturday to the next Monday, or pull an early finish up to the start, but then the calendar would take a date nobody chose. Throwing would be out of proportion for a tap. Leaving the selection as it stands is the least surprising, provided the shown date also goes back. The page assigns SelectedDate on its own before the command runs, so skipping the assignment in the model is not enough; I have to remember the last date that was taken and restore it. At construction that is the date the caller passed in.

UpdateCalendarSpecialDatesMessage should still go out after every pick, refused or not. Today it follows each call, and after a refusal the calendar control probably still marks the tapped day, so the page needs the same chance to redraw from the unchanged run.

Keeping the pick on load brings one more case into view. If a date is picked before any load, SpecialDatesDates is empty, and the present lines fall back to one work day for a start and to the picked day itself for a finish. A later load used to paint over that run, though not over the stored dates. Once a load respects the pick, the one-day run would remain. So SelectDate has to bring in the task's dates first when the run is empty. A start of Monday 21 December picked before loading then gives 21 to 23 for the three-day task, where the present lines store the 21st as the finish too.

I considered deriving the whole selection again from the task's dates and the picked date on each call. That would be tidy, but IsStartDateSelectionInProgress can be set from outside, and a finish pick followed by a start pick on the same model builds on the extended run today. Working from the current run keeps that behaviour. It depends on the run never being empty after SetRange, which the fallback ensures, so that line deserves a comment saying what relies on it.

For accepted dates the results should be the same once the page has loaded. The start pick still keeps the number of work days, the finish pick still keeps the first day, the time part of the stored picked date is still passed through, and the shown date is still assigned before the run changes. The event's signature does not change either; its comment only gains the fact that both dates are null until one is taken.

Tests should pin a finish pick followed by a second Load, checking five highlighted days and the picked date still shown. Others should cover a finish before the start and a Saturday start, each leaving the run and SelectedDateText untouched even when SelectedDate was assigned first. An empty list of allowed days should return without an exception, and a start picked before Load should keep three work days. The ordinary load and pick of 14 December must go on passing unchanged.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Calendar page for a task's start or finish date. The selection is the task's run of work days
 /// (the project's work week without its holidays); Done reports it through FinishedSelectingDate
-/// and closes the page.
+/// and closes the page. Only a work day can be taken, and as a finish only one that is not before
+/// the start; a date once taken stays when the page loads again.
 /// </summary>
 public class CalendarPageViewModel : ObservableObject
 {
@@ -28,10 +29,12 @@
 	private ObservableCollection<DateTime> _specialDatesDates = new();
 	private DateTime? _selectedStartDate;
 	private DateTime? _selectedFinishDate;
+	private DateTime _lastTakenDate;
 
 	/// <summary>
 	/// Start-date picking, the picked start and the matching finish, and the work-day count; when
-	/// the finish date is picked, the picked date comes as both dates.
+	/// the finish date is picked, the picked date comes as both dates. Both dates are null until a
+	/// date is taken.
 	/// </summary>
 	public event EventHandler<(bool isStartDateSelectionInProgress, DateTime? selectedStartDate, DateTime? selectedFinishDate, int workDays)> FinishedSelectingDate;
 
@@ -42,7 +45,8 @@
 		PromptLabelText = dataTransfer.PromptLabelText;
 		Holidays = (dataTransfer.Holidays ?? new List<DateTime>()).Select(d => d.Date).ToList();
 		WeekendDays = Enum.GetValues<DayOfWeek>().Where(d => dataTransfer.AllowedDayOfWeeks?.Contains(d) == false).ToList();
-		SelectedDate = dataTransfer.SelectedDate;
+		_lastTakenDate = dataTransfer.SelectedDate;
+		SelectedDate = _lastTakenDate;
 
 		Load = BaseCommand.FromAction(_ => LoadDates());
 		DateSelected = BaseCommand.FromAction(date => SelectDate((DateTime)date));
@@ -92,42 +96,76 @@
 
 	private bool IsWorkDay(DateTime date) => !WeekendDays.Contains(date.DayOfWeek) && !Holidays.Contains(date.Date);
 
+	/// <summary>
+	/// A start can be any work day; a finish cannot come before the first selected day.
+	/// </summary>
+	private bool CanTakeDate(DateTime date) =>
+		IsWorkDay(date) && (IsStartDateSelectionInProgress || date.Date >= SpecialDatesDates[0]);
+
+	/// <summary>
+	/// Selects the task's own dates, unless a date has been taken already.
+	/// </summary>
 	private void LoadDates()
 	{
-		SetRange(_dataTransfer.StartDate.Date, _dataTransfer.FinishDate.Date);
+		if (_selectedStartDate == null) SetTaskRange();
 		WeakReferenceMessenger.Default.Send(new CalendarDataReadyMessage());
+	}
+
+	/// <summary>
+	/// Takes the date if it can be taken; otherwise the selection stays and the last taken date is
+	/// shown again. The calendar is told either way, so that it draws the selection as it stands.
+	/// </summary>
+	private void SelectDate(DateTime date)
+	{
+		if (SpecialDatesDates.Count == 0) SetTaskRange();
+
+		if (CanTakeDate(date))
+			TakeDate(date);
+		else
+			SelectedDate = _lastTakenDate;
+
+		WeakReferenceMessenger.Default.Send(new UpdateCalendarSpecialDatesMessage());
 	}
 
 	/// <summary>
 	/// A new start keeps the task's number of work days; a new finish keeps the start.
 	/// </summary>
-	private void SelectDate(DateTime date)
+	private void TakeDate(DateTime date)
 	{
+		_lastTakenDate = date;
 		SelectedDate = date;
 
 		if (IsStartDateSelectionInProgress)
 		{
-			var workDays = Math.Max(SpecialDatesDates.Count, 1);
-			var finish = date.Date;
-			for (var counted = IsWorkDay(finish) ? 1 : 0; counted < workDays; )
-			{
-				finish = finish.AddDays(1);
-				if (IsWorkDay(finish)) counted++;
-			}
-
+			var finish = GetFinish(date.Date, SpecialDatesDates.Count);
 			SetRange(date.Date, finish);
 			_selectedStartDate = date;
 			_selectedFinishDate = finish;
 		}
 		else
 		{
-			SetRange(SpecialDatesDates.FirstOrDefault(date.Date), date.Date);
+			SetRange(SpecialDatesDates[0], date.Date);
 			_selectedStartDate = date;
 			_selectedFinishDate = date;
 		}
+	}
 
-		WeakReferenceMessenger.Default.Send(new UpdateCalendarSpecialDatesMessage());
+	/// <summary>
+	/// The last of the given number of work days; the start is a work day and counts as the first.
+	/// </summary>
+	private DateTime GetFinish(DateTime start, int workDays)
+	{
+		var finish = start;
+		for (var counted = 1; counted < workDays; )
+		{
+			finish = finish.AddDays(1);
+			if (IsWorkDay(finish)) counted++;
+		}
+
+		return finish;
 	}
+
+	private void SetTaskRange() => SetRange(_dataTransfer.StartDate.Date, _dataTransfer.FinishDate.Date);
 
 	private void SetRange(DateTime start, DateTime finish)
 	{
@@ -135,6 +173,7 @@
 		for (var day = start; day <= finish; day = day.AddDays(1))
 			if (IsWorkDay(day)) dates.Add(day);
 
+		// Never empty: the first day bounds a new finish, and the count is what a new start keeps.
 		if (dates.Count == 0) dates.Add(start);
 		SpecialDatesDates = dates;
 	}
